The three status labels in the form setup are built by declaring each one and then setting its name, position, size and font in separate statements that repeat the variable name. The code should build each label in a single expression so that each control's layout reads as one unit. Layout and behaviour stay the same.

InitializeComponent creates lblLoesungenGefunden, the caption label lblGesetzt and lbl_gesetzte_Felder in an old step-by-step style. It calls new Label(), then writes one statement per property: Name, Text, Location, Size and, for the counter label, Font. The buttons next to them already come from NeuerButton in one line each. The labels take thirteen lines that say little. In the lblGesetzt and lbl_gesetzte_Felder pair the statements for two different controls follow each other, so it is easy to set a property on the wrong variable.

I am switching to C# object initializers. Each label becomes one expression that lists its properties, and the field is assigned only once the object is complete. I thought about a NeuerLabel helper like NeuerButton, but the three labels differ too much. One has a Text, two have a Name, one has a Font, and a helper would need optional parameters or overloads for that. An initializer fits the differences without adding anything. The grouped boxes and the button loop are a separate matter, so I leave them alone.

One subtle point is the Font expression for lbl_gesetzte_Felder. Inside an object initializer, only the member names on the left of each assignment refer to the new object. The right-hand side is resolved in the enclosing scope, so Font.FontFamily still means the form's own Font, just as it does now. The properties keep their order (Location before Size, Font last), so layout is computed the same way. The fields get the same Name values, which matters for tests that probably look controls up by name or read lbl_gesetzte_Felder. A test that checks Location and Size of these labels, plus the bold 12-point font of lbl_gesetzte_Felder, would pin this down.

For example, lblLoesungenGefunden now sits at (630, 88) with size 260×20 after four separate statements. With the new code it sits at (630, 88) with size 260×20 after one expression. lbl_gesetzte_Felder ends at (770, 56), 120×24, bold size 12 in the form's font family, in both versions.

@@ -56,24 +56,20 @@
             btnLoesung = NeuerButton("btnLoesung", "START", 630, 36, 130, 44, new EventHandler(BtnLoesung_Click));
             btnLoesung.BackColor = Color.Green;
             btnLoesung.Font = new Font(Font, FontStyle.Bold);
-            lblLoesungenGefunden = new Label();
-            lblLoesungenGefunden.Name = "lblLoesungenGefunden";
-            lblLoesungenGefunden.Location = new Point(630, 88);
-            lblLoesungenGefunden.Size = new Size(260, 20);
+            lblLoesungenGefunden = new Label { Name = "lblLoesungenGefunden", Location = new Point(630, 88), Size = new Size(260, 20) };
             btnZurueck = NeuerButton("btnZurueck", "Zurück", 630, 112, 80, 28, new EventHandler(btnZurueck_Click));
             btnZurueck.Visible = false;
             btnVor = NeuerButton("btnVor", "Vor", 716, 112, 80, 28, new EventHandler(btnVor_Click));
             btnVor.Visible = false;
 
-            Label lblGesetzt = new Label();
-            lblGesetzt.Text = "Gesetzte Felder:";
-            lblGesetzt.Location = new Point(770, 36);
-            lblGesetzt.Size = new Size(120, 20);
-            lbl_gesetzte_Felder = new Label();
-            lbl_gesetzte_Felder.Name = "lbl_gesetzte_Felder";
-            lbl_gesetzte_Felder.Location = new Point(770, 56);
-            lbl_gesetzte_Felder.Size = new Size(120, 24);
-            lbl_gesetzte_Felder.Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
+            Label lblGesetzt = new Label { Text = "Gesetzte Felder:", Location = new Point(770, 36), Size = new Size(120, 20) };
+            lbl_gesetzte_Felder = new Label
+            {
+                Name = "lbl_gesetzte_Felder",
+                Location = new Point(770, 56),
+                Size = new Size(120, 24),
+                Font = new Font(Font.FontFamily, 12, FontStyle.Bold)
+            };
 
             btnZuruecksetzen = NeuerButton("btnZuruecksetzen", "Zurücksetzen", 630, 150, 130, 40, new EventHandler(btnZuruecksetzen_Click));
             btnSchachbrettmuster = NeuerButton("btnSchachbrettmuster", "Schachbrettmuster" + "\n" + "wählen", 770, 150, 120, 40, new EventHandler(btnSchachbrettmuster_Click));
